When menu role permissions are saved for a group, the firm, group and user values are each prepared for array binding by the same three steps, written out separately. State that preparation once so the three cannot drift apart, with the saved data and results unchanged.

Array binding needs one value per execution for every parameter, so the firm, group and user values are repeated lnBindCount times. The present code does that by hand for each of them: it declares a Varchar2 input parameter, assigns Enumerable.Repeat(...).ToArray() to its Value, and adds it to dbCommand. These steps are grouped by kind rather than by parameter, so following GROUPID means reading three separate blocks. Somebody adding a fourth constant value has to touch all three, and could easily forget the Add or leave the value as a scalar.

I want a small private static method that takes the command, the parameter name, the value and the count, and performs all three steps. Looping over parallel arrays of names and values would also remove the repetition, but it would separate each name from its value again. A single call per parameter keeps the pair on one line. Passing the count explicitly keeps lnBindCount as the one visible source of the array length. The method takes a string, which fits the Varchar2 type used for all three.

With a bind count of 3 and group "G1", GROUPID holds {"G1", "G1", "G1"} today, and the new call builds the same array. With the user name "ann " and a count of 2, USERNAME holds {"ann", "ann"} both before and after, because Trim stays at the call. A count of 0 still gives empty arrays, and a null group id still gives an array of nulls. The parameters continue to be added in the order firm, group, user.

The comment that uses FirmParam as its example has to refer to FIRMNAME instead, since that local disappears. The signature of UpInMenusRoles is untouched. It still has to be checked that the class has no other member with the helper's name and parameters. A test should pin the three parameter names, their Varchar2 type, the array lengths and the trimmed user name.

@@ -87,21 +87,13 @@
 
                     // Under array binding every parameter needs one value per execution. The firm,
                     // group and user values are therefore repeated lnBindCount times; with a count
-                    // of 3, FirmParam holds {firm, firm, firm}.
+                    // of 3, FIRMNAME holds {firm, firm, firm}.
                     int lnBindCount = dbCommand.ArrayBindCount;
-                    OracleParameter FirmParam = new OracleParameter("FIRMNAME", OracleDbType.Varchar2, ParameterDirection.Input);
-                    OracleParameter GroupIdParam = new OracleParameter("GROUPID", OracleDbType.Varchar2, ParameterDirection.Input);
-                    OracleParameter UserNameParam = new OracleParameter("USERNAME", OracleDbType.Varchar2, ParameterDirection.Input);
-
-                    FirmParam.Value = Enumerable.Repeat(CurrUserObj.FirmNumber, lnBindCount).ToArray();
-                    GroupIdParam.Value = Enumerable.Repeat(lcGroupID, lnBindCount).ToArray();
+                    AddRepeatedParam(dbCommand, "FIRMNAME", CurrUserObj.FirmNumber, lnBindCount);
+                    AddRepeatedParam(dbCommand, "GROUPID", lcGroupID, lnBindCount);
                     // The user name is trimmed before it is stored in the USERNAME column of each
                     // row.
-                    UserNameParam.Value = Enumerable.Repeat(lcUsername.Trim(), lnBindCount).ToArray();
-
-                    dbCommand.Parameters.Add(FirmParam);
-                    dbCommand.Parameters.Add(GroupIdParam);
-                    dbCommand.Parameters.Add(UserNameParam);
+                    AddRepeatedParam(dbCommand, "USERNAME", lcUsername.Trim(), lnBindCount);
 
                     // The returned row count is not inspected, so a menu role number that matches
                     // no row does not make the call fail.
@@ -282,5 +274,13 @@
 
             return lcRetVal;
         }
+
+        // Adds a Varchar2 input parameter holding the same value for each array-bound execution.
+        private static void AddRepeatedParam(OracleCommand dbCommand, string lcParamName, string lcValue, int lnBindCount)
+        {
+            OracleParameter RepeatedParam = new OracleParameter(lcParamName, OracleDbType.Varchar2, ParameterDirection.Input);
+            RepeatedParam.Value = Enumerable.Repeat(lcValue, lnBindCount).ToArray();
+            dbCommand.Parameters.Add(RepeatedParam);
+        }
     }
 }
